The numbers that tie each data-producer event to its interface member exist only as bare literals inside the DispId attributes. Code that receives or raises these events through IDispatch sees nothing but that number, so it has to repeat the literals by hand, and a wrong one silently sends a call to another event. Make the identifier of each of the ten events available by name to the rest of the program, with the interface itself relying on the same definition. Every event must keep the number it has today, and existing implementers must compile and behave as before.

The interface __clsDPGlobalObject is dispatch-only, so a call reaches a member by its DispId and by nothing else. Today those identifiers are integer literals written in the attribute above each method: 1 for eventCreateTables, 2 for eventDestroyTables, and so on up to 10 for eventRequestingTerminalID. The numbers are right and I have no quarrel with their values. What is missing is any way to refer to one of them from code. The attribute argument is the only place where the link between number and event is stated.

That matters for any code that works at the IDispatch level instead of through the typed interface. A sink that answers Invoke itself is handed an integer and has to decide which event it is. A late-bound raiser has the opposite problem: it knows the event and needs the integer. With the present lines either one must write its own literal or dig the value out of the attribute by reflection. A private copy of a literal is easy to get wrong, and the compiler has no opinion on it, because every integer is as good as any other.

Take a dispatch call that arrives with identifier 8. Under the present lines it lands on eventRequestingReportID, and a hand-written sink has to contain a bare 8 to recognise it. If its author miscounts and writes 7, the branch answers eventRequestingDataProducerName instead, which takes a short, a bool and a ref string where the report request has a single ref int. With the new lines the typed interface still maps 8 to eventRequestingReportID, but the sink can compare against __clsDPGlobalObject_EventDispId.eventRequestingReportID and never spell the number.

So I want one public static class holding ten integer constants, and the interface attributes reading from it. The second half is as important as the first. If I only added the constants and left the literals in the attributes, there would be two lists to keep in step, and the named list could drift from the one the runtime really uses. With the attributes taking their argument from the constants, the number for an event is written down once, and a name cannot mean one thing to a sink and another to the marshaller.

An enum is the obvious alternative and reads a little better in a switch. I decide against it because DispIdAttribute takes an int, so each of the ten attributes would need a cast, and so would every comparison with the integer that Invoke supplies. Static readonly fields are not possible either, since an attribute argument must be a compile-time constant. Reflection over the interface would need no new declarations at all, but it turns a fixed fact into a runtime search keyed on a string, and a misspelt member name would then fail only when that search runs.

Constants do have one known drawback: their values are copied into any assembly compiled against them, so a later change of value would not reach a consumer until it is rebuilt. Here that costs nothing, because these numbers must not change anyway. They are the agreement with whatever raises the events, and renumbering one would break that side long before a stale constant became the concern. I say so in the summary on the class, so nobody takes the names as permission to reorder the values.

For the names I copy the interface members exactly, including the capital E in EventRequestingHostData where its neighbours start in lower case. Tidying that one would look nicer, but it would break the simple rule that a constant has the same name as the method it identifies, and that rule is what lets a reader check an attribute against the method beneath it. If someone pastes the wrong constant above a method, the two names visibly disagree. The compiler still accepts such a mistake, so it becomes easier to see but not impossible to make.

Compatibility is straightforward. The interface keeps its Guid, its members, their order and their signatures, and a constant expression of value 3 in an attribute produces the same metadata as the literal 3. The class __clsDPGlobalObject_SinkHelper in JalvaTo implements this interface, and it has nothing to change, since no member is added to the contract. That is also why the constants go in a type of their own. The only new public surface is that static class, and because it is static, COM clients cannot create it.

I group the constants by what the host does with the event, since someone writing a sink by hand needs to know that next. The two table events send nothing back. The four SQL events answer through result or recordset. The remaining four are requests, and of those EventRequestingHostData is the odd one, having no ref parameter to answer through. The header comment and the interface summary also need a sentence each, so a reader who meets the attributes first knows where the values come from.

A test should pin the numbers, not merely the agreement between the two types, because both now move together. It can reflect over the methods of __clsDPGlobalObject, read each DispIdAttribute, and compare its Value with literals 1 to 10 kept in the test, keyed by method name. A second check can confirm that the public constants and the interface methods carry exactly the same set of names. That would catch an event added later without an identifier, or a constant left behind under an old name.

@@ -4,13 +4,43 @@
  * interface through IDispatch by DispId, so the DispId decides which event a call lands on, not
  * the member's place in the C# text. Several events carry a ref parameter that the handler fills
  * in, and that is how the producer gets a row count, a recordset, a name or an ID back from the
- * host.
+ * host. The DispIds are written down once, as the constants of __clsDPGlobalObject_EventDispId;
+ * the interface takes them from there, and so can any code that meets the events by number.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace JalvaTo
 {
+	/// <summary>
+	/// The DispId of each event, under the name of the interface member it belongs to. A sink that
+	/// answers IDispatch itself is handed only the number and can compare it with these. The values
+	/// are the agreement with the raiser: never renumber one, and never reuse one for another event.
+	/// </summary>
+	public static class __clsDPGlobalObject_EventDispId
+	{
+		/// <summary>
+		/// Table events: the handler works on the tables passed in and sends nothing back.
+		/// </summary>
+		public const int eventCreateTables = 1;
+		public const int eventDestroyTables = 2;
+		/// <summary>
+		/// SQL events: the answer goes back through the ref result or the ref recordset.
+		/// </summary>
+		public const int eventExecSql = 3;
+		public const int eventExecSqlRS = 4;
+		public const int eventExecSqlWithParms = 5;
+		public const int eventExecSqlWithParmsRS = 6;
+		/// <summary>
+		/// Requests to the host: each is answered through its ref parameter, except
+		/// EventRequestingHostData, which has none and passes a values collection instead.
+		/// </summary>
+		public const int eventRequestingDataProducerName = 7;
+		public const int eventRequestingReportID = 8;
+		public const int EventRequestingHostData = 9;
+		public const int eventRequestingTerminalID = 10;
+	}
+
 	/// <summary>
 	/// The create and destroy handlers take the same DataTables argument and return nothing, so
 	/// they can only act on the tables passed in.
@@ -53,7 +83,8 @@
 	/// <summary>
 	/// Outgoing interface of the data-producer object events (its class and event provider are not in
 	/// these parts). __clsDPGlobalObject_SinkHelper implements it, and the DispIds follow the order of
-	/// the events.
+	/// the events. Each attribute names the constant of __clsDPGlobalObject_EventDispId that is
+	/// spelled like the method below it.
 	/// </summary>
 	[ComImport, Guid("E1BC79B0-0A5F-422C-B39E-BC2F787259FB"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
 	public interface __clsDPGlobalObject
@@ -62,33 +93,33 @@
 		/// InternalCall with MethodCodeType.Runtime leaves no managed body; the runtime turns the
 		/// call into an IDispatch invoke with this DispId.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(__clsDPGlobalObject_EventDispId.eventCreateTables)]
 		void eventCreateTables(GarvoRix.DataTables tables);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(__clsDPGlobalObject_EventDispId.eventDestroyTables)]
 		void eventDestroyTables(GarvoRix.DataTables tables);
 		/// <summary>
 		/// Keep the ref on result: without it the argument is marshalled in only, and the handler's
 		/// value never reaches the raiser.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(__clsDPGlobalObject_EventDispId.eventExecSql)]
 		void eventExecSql(string sql, bool flag, ref int result);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(4)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(__clsDPGlobalObject_EventDispId.eventExecSqlRS)]
 		void eventExecSqlRS(string sql, ref ADODB.Recordset recordset);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(__clsDPGlobalObject_EventDispId.eventExecSqlWithParms)]
 		void eventExecSqlWithParms(string sql, bool flag, ref int result, LanveTec.clsCollection parameters, bool option, LanveTec.clsArrayString2 values);
 		/// <summary>
 		/// Arguments pass by position in the dispatch call, so the parameter order must stay as
 		/// declared.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(6)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(__clsDPGlobalObject_EventDispId.eventExecSqlWithParmsRS)]
 		void eventExecSqlWithParmsRS(string sql, bool flag, ref ADODB.Recordset recordset, LanveTec.clsCollection parameters, bool option, LanveTec.clsArrayString2 values);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(__clsDPGlobalObject_EventDispId.eventRequestingDataProducerName)]
 		void eventRequestingDataProducerName(short id, bool flag, ref string name);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(8)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(__clsDPGlobalObject_EventDispId.eventRequestingReportID)]
 		void eventRequestingReportID(ref int reportId);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(9)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(__clsDPGlobalObject_EventDispId.EventRequestingHostData)]
 		void EventRequestingHostData(string key, int index, LanveTec.clsCollection values);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(10)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(__clsDPGlobalObject_EventDispId.eventRequestingTerminalID)]
 		void eventRequestingTerminalID(ref short terminalId);
 	}
 }
